Loading the report data can fail for no reason in the data itself. The four tables are read one after another, and each read gets its own short-lived connection and transaction. A driver or branch saved together with its address while the load is running can therefore show up in the address table but not in the table read earlier. When that happens, adding the relations throws and the report does not open. All four tables should come from one consistent view of the database, so that the relations only fail when the stored data is really inconsistent.

Today `PobranieDanychZBazy` builds an `FbConnection` and deliberately leaves it closed. The comment above it says why: `Fill` opens a closed connection and closes it again. Each of the four `Fill` calls (kierowcy, oddzialyfirmy, adres, powodyniedyspozycji) therefore runs on a fresh open, with no transaction given to the command. That means each read is its own separate autocommitted transaction. Taken alone, every table is correct. Taken together, they may come from four different moments.

That matters because of what the method does next. It adds two `DataRelation` objects with constraints enabled. The existing comment spells out that `DS.Relations.Add(relacja1)` throws when an adres row has a non-null kierowcaid that matches no driver, and the same holds for oddzialid. kierowcy and oddzialyfirmy are read before adres. Suppose someone stores a new driver and its address between the first read and the third. Then adres contains a child whose parent is not in the DataSet, and building the relations fails.

Here is a concrete case. The first read returns kierowcy with kierowcaid 1 and 2. Then a driver with kierowcaid 3 and its address commit. The adres read now includes a row with kierowcaid 3, and `Relations.Add` throws an ArgumentException because not every child value has a parent. Deletions cause the opposite mismatch: the address of a removed driver is simply gone while the driver row remains. With the fix, the same interleaving gives kierowcy {1, 2} and an adres table without the new row, because both reads see the snapshot taken when the transaction began. The relation is added and the report opens.

The fix is to open the connection once and start a single transaction with `IsolationLevel.Snapshot`. In Firebird this is a concurrency transaction, so every statement in it sees the database as of its start. I then run all four selects inside that transaction. One alternative is calling `Fill` with several tables in one command. It does not help, because the problem is the transaction boundary, not the number of calls. Turning off `EnforceConstraints` or creating the relations without constraints would hide the symptom. It would also change what callers get and silently drop the checks the comments describe, so I keep the relations exactly as they are.

Once the connection holds an open transaction, a command without that transaction attached is rejected. So every select command has to be given the transaction. The adapter returned by `DataAdapterObjConstruct` is probably built with its `SelectCommand` set from the query and connection, so I set `SelectCommand.Transaction` on it. Four copies of "construct, attach transaction, fill" is where a slip is likely. I move that into one small private helper that still assigns the `FbdataAdapter` field as before, and the four loads become one call each with the same queries and table names in the same order.

Because `Fill` only closes connections it opened itself, it now leaves ours open. I close it in a `finally`. The transaction goes in a `using` block so that an exception in any `Fill` rolls it back on dispose, and it is committed only after all four reads succeed. The relations are still built after the connection is closed; they work purely in memory. The old comment about never opening the connection becomes false, so I replace it with one that explains the shared transaction. I also extend the relation comment to say that an orphan now reflects the stored data and not a race between reads.

Callers keep getting the same `DataSet`: four tables under the same names and two relations under the same names. A failure to connect now surfaces from `Open` instead of the first `Fill`, but it is still an `FbException` thrown out of the same method. A test should check that the returned set has the four named tables and both relations. Ideally it should also write a driver with an address while the load is running and confirm that no constraint exception escapes.

One edge remains. If the database already contains an address pointing to a missing driver, the method still throws. That is intended, because the constraints exist to catch exactly that case.

@@ -23,6 +23,14 @@
         {
         }
 
+        // Wypełnia jedną tabelę w podanej transakcji, aby wszystkie tabele pochodziły z tej samej migawki.
+        private void WypelnijTabele(DataAdapterConstr dataAdapterConstr, string zapytanie, string nazwaTabeli, FbTransaction transakcja)
+        {
+            FbdataAdapter = dataAdapterConstr.DataAdapterObjConstruct(zapytanie, FbConnection);
+            FbdataAdapter.SelectCommand.Transaction = transakcja;
+            FbdataAdapter.Fill(DS, nazwaTabeli);
+        }
+
         public DataSet PobranieDanychZBazy()
         {
             // A new DataSet on every call keeps tables from piling up and keeps the relation names
@@ -32,28 +40,39 @@
 
             // Połączenie z bazą z uwzględnienim ścieżki
             FbConnection = new FbConnection();
-            // The connection is never opened here, because Fill opens a closed connection and
-            // closes it again.
+            // The connection is opened once and all four reads share one snapshot transaction, so a
+            // driver or branch written together with its address between two reads cannot leave the
+            // tables out of step. Fill leaves an already open connection open, so it is closed below.
             FbConnection.ConnectionString = strConnection;
+            FbConnection.Open();
+            try
+            {
+                using (FbTransaction transakcja = FbConnection.BeginTransaction(IsolationLevel.Snapshot))
+                {
+                    // Pobranie kierowców
+                    WypelnijTabele(dataAdapterConstr, "select * from kierowcy;", "kierowcy", transakcja);
 
-            // Pobranie kierowców
-            FbdataAdapter = dataAdapterConstr.DataAdapterObjConstruct("select * from kierowcy;", FbConnection);
-            FbdataAdapter.Fill(DS, "kierowcy");
+                    // Pobranie oddziałów firmy
+                    WypelnijTabele(dataAdapterConstr, "select * from oddzialyfirmy;", "oddzialyfirmy", transakcja);
 
-            // Pobranie oddziałów firmy
-            FbdataAdapter = dataAdapterConstr.DataAdapterObjConstruct("select * from oddzialyfirmy;", FbConnection);
-            FbdataAdapter.Fill(DS, "oddzialyfirmy");
+                    // Pobranie adresu
+                    WypelnijTabele(dataAdapterConstr, "select * from adres;", "adres", transakcja);
 
-            // Pobranie adresu
-            FbdataAdapter = dataAdapterConstr.DataAdapterObjConstruct("select * from adres;", FbConnection);
-            FbdataAdapter.Fill(DS, "adres");
+                    // Pobranie powodów niedyspozycji
+                    WypelnijTabele(dataAdapterConstr, "select * from powodyniedyspozycji;", "powodyniedyspozycji", transakcja);
 
-            // Pobranie powodów niedyspozycji
-            FbdataAdapter = dataAdapterConstr.DataAdapterObjConstruct("select * from powodyniedyspozycji;", FbConnection);
-            FbdataAdapter.Fill(DS, "powodyniedyspozycji");
+                    transakcja.Commit();
+                }
+            }
+            finally
+            {
+                FbConnection.Close();
+            }
 
             // By default this relation also adds constraints, so adding it throws if kierowcy has
             // repeated kierowcaid values or an adres row's non-null kierowcaid matches no driver.
+            // Since all tables come from one snapshot, that only happens when the stored data itself
+            // is inconsistent, not because of a write landing between two reads.
             DataRelation relacja1 = new DataRelation("KierwocyAdresRelacja", DS.Tables["kierowcy"].Columns["kierowcaid"],
                 DS.Tables["adres"].Columns["kierowcaid"]);
             DS.Relations.Add(relacja1);
